When a cluster update notification is turned down, the failure is hard to act on. Only the first language code problem is reported, so a sender with a wrong default code and a wrong alternate code needs two rounds to learn about both. The text gives neither the offending code nor, in several cases, the cluster concerned. Every rejection should name the cluster code, and a language rejection should report all code problems together, quoting unknown codes. Message texts change accordingly; which updates are accepted, and failing through a faulted task, must stay as today.

The handler turns a message down in several spots, and each one builds its own faulted task from a single Error's Message. That text is all anyone gets when a sync message is not applied, so its content decides whether the failure can be understood without going back to the payload. At present the content is thin in two ways: it often does not say which cluster the message was about, and it never carries more than one problem.

The first gap shows in the individual returns. When no active interface exists, the error is built from the interface name and type only. When the cluster exists but has no preferences record, the error is built from nameof(ClusterPreferences) twice, with no code. Only the branch for a missing cluster passes request_.ClusterCode along. If several updates fail close together, most of these texts are the same from one cluster to the next.

The second gap comes from the shape of CanHandle. It returns Result<bool, Error>, which has room for exactly one error, and so it leaves at the first problem. An unknown default code ends the method before the alternate code is considered at all. Its NotFound errors also pass the property name in both arguments, so the unknown code itself is not handed over.

Take a message for cluster "C1" with DefaultLanguageCode "xx", AlternateLanguageCode "yy" and UseAlternateNames true, where the system knows only "en" and "de". Today isDefaultValid is false, the method returns NotFound for DefaultLanguageCode, and the task faults with that one message. Nothing mentions "yy" or "C1". After the sender corrects the default to "en", the next message fails again, this time on the alternate code. With the new behaviour the first attempt yields a text starting with "Update of cluster 'C1' rejected: ", followed by the NotFound message for the default code, a "; " and the NotFound message for the alternate code.

The direct way there is to let the language check return a list of errors instead of a single result. An empty list means the codes are usable, and Handle only has to look at the count. The bool inside the old result carries no information anyway, since the only success value is true. I rename the method to FindLanguageProblems, because a method called CanHandle that returns a list would read badly. It is private, so nothing outside the handler depends on the name.

I consider keeping Result<bool, Error> and packing several messages into one Error. That would need a way to construct an Error from free text, and the only factories these lines use are NotFound and ValueRequired. Forcing a joined sentence through one of them would produce a misleading error. A plain list keeps every problem as a proper Error until the text is finally written.

The text itself belongs in one place. A small static Reject method takes the message and one or more errors, joins their messages and returns the faulted task. All five rejection points in Handle go through it, so the cluster code cannot be forgotten in one of them. It takes the whole message rather than just the code, which leaves the prefix free to change without touching every call. It still creates a System.Exception, so anything that looks at the exception type or at the faulted state sees what it sees now. With the returns of the two checks after the cluster lookup changing, I also drop the else around the preferences check, since the branch before it always returns.

I do not fold the earlier checks into the collected list. Without an active interface the update is not meant to go ahead, and without a preferences record there is nothing to update, so those still end the handling on their own and in the same order. The failure from UpdateMainInfo stays separate too. It can only be known by making the call, and that call must not happen while a language code is bad. The language check therefore still stands before it, and an invalid code leaves the preferences untouched.

For unknown codes I use the three-argument form of NotFound, the one the missing-cluster branch already uses with the cluster code. It probably writes the value into its message, as it is the natural purpose of that argument, but the exact wording still has to be checked. One detail needs care: a default code that is null reaches this branch today, because comparing a language code with null is simply false. I pass an empty string in that case, so that formatting the error cannot depend on how the factory treats null. A missing default code thus remains a not-found problem.

The alternate code keeps its rules. It is looked at only when UseAlternateNames is true, and a blank one is reported as required, not as unknown. Since the method no longer returns early, the unknown-code check has to become the else branch of the blank check; otherwise a code of " " would be reported twice, once as required and once as not found. For a default of "en", the flag on and " " as alternate, today's result is the ValueRequired message alone. The new result is that same message behind the cluster prefix, with nothing after it.

What a caller notices is the text of the exception and nothing else. The set of accepted messages is the same, because the list is empty in exactly the cases where the old method returned true. Anything that compares the full exception text would have to be adapted, though such text is probably only written to a log. I keep each Error's message at the end of the new text, so a search for the wording of the cluster, interface or required-value errors still finds it. The unknown-code errors may read differently, since they now carry the code.

The comments have to follow. The description at the top says the exception message is the Error message and refers to CanHandle by name, and the summary on the language check speaks of a true result and of ValueRequired coming before any lookup. Both become false, so I rewrite them, including an example in which both codes are wrong.

Tests should pin the combined case first: two unknown codes give one faulted task whose text contains the cluster code and both errors, default before alternate. An unknown default with a blank alternate should give one not-found and one required problem. With the flag off, an unknown alternate code must still be accepted. The interface, cluster, preferences and UpdateMainInfo rejections each need an assertion that the cluster code is in the text, and the language cases one that the preferences are unchanged.

@@ -2,9 +2,10 @@
  * Handles a cluster-updated sync notification by checking it and then rewriting the cluster's main
  * preference data. Handle first requires an active interface of type Daltedex. It then needs a
  * cluster found by the message's ClusterCode that has a ClusterPreferences record. It copies the
- * message into a ClusterInfo, runs CanHandle against the system language list, and only then calls
- * UpdateMainInfo. Each rejection becomes a faulted task whose exception message is the Error
- * message, and success returns a completed task.
+ * message into a ClusterInfo, collects every language code problem against the system language
+ * list, and calls UpdateMainInfo only if there is none. Each rejection becomes a faulted task whose
+ * exception message names the cluster code and carries the message of every Error found, and
+ * success returns a completed task.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -31,6 +32,9 @@
             private readonly IReadOnlyRepository<Domain.Interfaces.Interface> _interfaceReadRepo = interfaceReadRepo;
             private readonly IRepository<Cluster> _clusterRepo = clusterRepo;
 
+            // Stands between the problems when one rejection reports more than one.
+            private const string ProblemSeparator = "; ";
+
             public Task Handle(EventEnvelope<ClusterUpdatedMessage> request, CancellationToken cancellationToken)
             {
                 var request_ = request.Event;
@@ -43,7 +47,7 @@
                 // The interface is not used after this point; it only has to exist, so the update
                 // is rejected before the cluster is even looked up.
                 if (activeInterface.HasNoValue)
-                    return Task.FromException(new System.Exception(Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(Domain.Interfaces.Interface), Domain.Interfaces.InterfaceType.Daltedex).Message));
+                    return Reject(request_, Error.NotFound(nameof(Domain.Interfaces.Interface), nameof(Domain.Interfaces.Interface), Domain.Interfaces.InterfaceType.Daltedex));
 
                 //check if cluster preferences exist
                 var clusterPreferences = _clusterRepo
@@ -53,13 +57,11 @@
                 // Two distinct failures: no cluster for the code reports Cluster not found, while
                 // a cluster without a preferences record reports ClusterPreferences not found.
                 if (clusterPreferences.HasNoValue)
-                    return Task.FromException(new System.Exception(Error.NotFound(nameof(Cluster), "ClusterCode", request_.ClusterCode).Message));
-                else
-                {
-                    // A missing preferences record fails the task as well.
-                    if (clusterPreferences.Value.ClusterPreferences == null)
-                        return Task.FromException(new System.Exception(Error.NotFound(nameof(ClusterPreferences), nameof(ClusterPreferences)).Message));
-                }
+                    return Reject(request_, Error.NotFound(nameof(Cluster), "ClusterCode", request_.ClusterCode));
+
+                // A missing preferences record fails the task as well.
+                if (clusterPreferences.Value.ClusterPreferences == null)
+                    return Reject(request_, Error.NotFound(nameof(ClusterPreferences), nameof(ClusterPreferences)));
 
                 ClusterInfo clusterInfo = new()
                 {
@@ -72,29 +74,32 @@
                 };
 
                 // Language codes are checked before any mutation, so an invalid code leaves the
-                // preferences untouched.
-                var isClusterHandled = CanHandle(clusterInfo);
-                if (isClusterHandled.IsFailure)
-                    return Task.FromException(new System.Exception(isClusterHandled.Error.Message));
+                // preferences untouched. All problems are collected first, so that one rejection
+                // reports everything the sender has to correct in the codes.
+                var languageProblems = FindLanguageProblems(clusterInfo);
+                if (languageProblems.Count > 0)
+                    return Reject(request_, [.. languageProblems]);
 
                 // The arguments are in a different order from ClusterInfo's properties: name,
                 // flag, default code, alternate name, alternate code.
                 var preferencesUpdateResult = clusterPreferences.Value.UpdateMainInfo(clusterInfo.ClusterName, clusterInfo.UseAlternateNames, clusterInfo.DefaultLanguageCode, clusterInfo.ClusterNameAlternate, clusterInfo.AlternateLanguageCode);
 
                 if (preferencesUpdateResult.IsFailure)
-                    return Task.FromException(new System.Exception(preferencesUpdateResult.Error.Message));
+                    return Reject(request_, preferencesUpdateResult.Error);
 
                 // The result is returned as a plain Task, so the true value only marks success.
                 return Task.FromResult(true);
             }
 
             /// <summary>
-            /// Checks the language codes against every SystemLanguage loaded in one GetAll call.
-            /// Example: if "en" is present and UseAlternateNames is false, the result is true
-            /// without looking at AlternateLanguageCode, even when it is blank. If the flag is true
-            /// and AlternateLanguageCode is " ", ValueRequired is returned before any lookup.
+            /// Checks the language codes against every SystemLanguage loaded in one GetAll call and
+            /// returns every problem found, default code first. An empty list means the codes are
+            /// usable. Example: if "en" is present and UseAlternateNames is false, the default "en"
+            /// gives an empty list without looking at AlternateLanguageCode, even when it is blank.
+            /// If the flag is true, the default is an unknown "xx" and AlternateLanguageCode is " ",
+            /// the list holds NotFound for the default and ValueRequired for the alternate code.
             /// </summary>
-            private Result<bool, Error> CanHandle(ClusterInfo clusterInfo)
+            private List<Error> FindLanguageProblems(ClusterInfo clusterInfo)
             {
 
                 // Materialized once, so both Any checks scan the same list instead of querying the
@@ -103,22 +108,33 @@
 
                 var isDefaultValid = langs.Any(x => x.LanguageCode.Equals(clusterInfo.DefaultLanguageCode));
 
+                List<Error> problems = [];
+
+                // A missing default code is reported as not found too, with an empty value.
                 if (!isDefaultValid)
-                    return Error.NotFound(nameof(clusterInfo.DefaultLanguageCode), nameof(clusterInfo.DefaultLanguageCode));
+                    problems.Add(Error.NotFound(nameof(clusterInfo.DefaultLanguageCode), nameof(clusterInfo.DefaultLanguageCode), clusterInfo.DefaultLanguageCode ?? string.Empty));
 
                 if (clusterInfo.UseAlternateNames)
                 {
                     // A blank alternate code is reported as required rather than as not found.
                     if (string.IsNullOrWhiteSpace(clusterInfo.AlternateLanguageCode))
-                        return Error.ValueRequired(nameof(clusterInfo.AlternateLanguageCode), nameof(clusterInfo.AlternateLanguageCode));
-
-                    var isAltValid = langs.Any(x => x.LanguageCode.Equals(clusterInfo.AlternateLanguageCode));
-
-                    if (!isAltValid)
-                        return Error.NotFound(nameof(clusterInfo.AlternateLanguageCode), nameof(clusterInfo.AlternateLanguageCode));
+                        problems.Add(Error.ValueRequired(nameof(clusterInfo.AlternateLanguageCode), nameof(clusterInfo.AlternateLanguageCode)));
+                    else if (!langs.Any(x => x.LanguageCode.Equals(clusterInfo.AlternateLanguageCode)))
+                        problems.Add(Error.NotFound(nameof(clusterInfo.AlternateLanguageCode), nameof(clusterInfo.AlternateLanguageCode), clusterInfo.AlternateLanguageCode));
                 }
 
-                return true;
+                return problems;
+            }
+
+            /// <summary>
+            /// Builds the faulted task for a message that is not applied. The exception message
+            /// names the cluster code, followed by the message of every given error in order.
+            /// </summary>
+            private static Task Reject(ClusterUpdatedMessage message, params Error[] errors)
+            {
+                var problems = string.Join(ProblemSeparator, errors.Select(x => x.Message));
+
+                return Task.FromException(new System.Exception($"Update of cluster '{message.ClusterCode}' rejected: {problems}"));
             }
         }
     }
